The add gateway command is harder to follow than its small job deserves. Everything it does after the wizard closes sits inside one long compound condition, the same wizard view model is spelled out in full each time it is needed, and the copy of the current gateways is assembled in two steps. Please simplify this so that the case where nothing happens is obvious and the path that adds a gateway reads straight down. Behaviour must stay exactly as it is: the same recorded name, log text, gateway order and refresh, including when the wizard yields no gateway.

Execute opens the wizard, keeps the dialog result, and then puts all remaining work inside one if that joins three conditions: the result is OK, the controller's ViewModel is not null, and that view model's Creating is not null. There is no else branch, so when any of the three fails the method simply finishes. A reader has to go down to the closing brace to learn that, and meanwhile the real work sits one level deeper than it needs to, already inside a using block.

The second source of noise is repetition. createGatewayController.CreateGatewayViewModel is written three times: to test Gateway for null, to read Gateway.Name, and to reach Creating for the cast. The line that sets NewlyCreatedGatewayName is long mostly because of this, and its actual rule, use the name if there is a gateway and an empty string otherwise, is easy to miss. The list copy has a milder form of the same problem: an empty list is created and then filled by AddRange, although the list constructor takes a collection directly.

I want to turn the condition around into a guard that returns early, hold the wizard view model in a local, and build the list from ViewModel.Gateways in one statement. Inverting the condition means OK becomes not OK, the two null tests become equality tests, and the joins become ||. Evaluation still goes left to right and stops early, so Creating is never read from a null ViewModel. Returning from inside the using block still disposes the controller, just as falling out of the if does today.

I considered moving the pieces into private helpers, but each would have a single caller and the method is short once flattened, so they would only send the reader elsewhere. I also considered using one view model property throughout, since the guard looks at ViewModel while the rest uses CreateGatewayViewModel. They are probably two typed views of the same object, but the code here does not establish that, so the guard keeps testing exactly what it tests now and only the repeated CreateGatewayViewModel reads are folded together.

Folding those reads relies on the property returning the same object each time once the wizard has closed. That is probably so for a controller property, and it is worth a quick check. The local must be taken after the guard, not before it, so that a cancelled wizard touches nothing beyond what it touches now. The Gateway on the wizard view model and the Gateway on the Creating object stay separate reads, because one feeds the name and the other feeds the list, and nothing guarantees that they match.

Take a view model holding gateways A and B, and a wizard closed with OK where both Gateway properties give C. Today the name becomes "C", the list is filled with A and B, C is appended, and SetGateways receives A, B, C with true. With the guard, the condition is false, execution carries on, and the same name and the same three entries in the same order result. If the wizard is cancelled instead, today the if is skipped; afterwards the guard returns, and neither the name nor the gateways are touched.

The awkward case is OK with a null Gateway on the Creating object. The refresh must still happen, with A and B only, so that null test has to remain a plain condition around Add and must not become a second early return. The order of effects matters too: the name is set and logged before the cast, so an unexpected Creating type still throws after those two steps. A null ViewModel.Gateways also fails with the same ArgumentNullException from the list constructor as from AddRange.

Other view models expose this command through a property of its own type, and neither the class nor its public members change, so they are unaffected. Tests should pin down three outcomes: a cancelled wizard leaves everything alone, a confirmed one appends the new gateway last, and a confirmed one without a gateway still calls SetGateways with the existing entries. The comment above the condition needs rewording, since it now introduces the exit instead of the work.

@@ -41,31 +41,33 @@
             using (var createGatewayController = new CreateGatewayWizardController())
             {
                 DialogResult createResult = createGatewayController.ShowWizard("Gateways", null, Resources.AddGateway_WizardCaption);
-                // Both the wizard view model and its Creating state must exist; otherwise a
-                // cancelled or incomplete wizard would change nothing.
-                if (createResult == DialogResult.OK && createGatewayController.ViewModel != null && createGatewayController.ViewModel.Creating != null)
+                // A cancelled or incomplete wizard changes nothing: both the wizard view model
+                // and its Creating state must exist before anything is updated.
+                if (createResult != DialogResult.OK || createGatewayController.ViewModel == null || createGatewayController.ViewModel.Creating == null)
                 {
-                    // Use viewmodel data to create a new object.
-                    ViewModel.NewlyCreatedGatewayName = (createGatewayController.CreateGatewayViewModel.Gateway != null) ? createGatewayController.CreateGatewayViewModel.Gateway.Name : String.Empty;
-                    Logger.TraceInfo("GatewaysNode.ShowCreateGatewayWizard: Newly created gateway name: '{0}'", ViewModel.NewlyCreatedGatewayName);
+                    return;
+                }
 
-                    // A fresh list is built and handed to SetGateways rather than mutating
-                    // ViewModel.Gateways in place.
-                    var modifiedGateways = new List<ExtendedGatewayDTO>();
-                    modifiedGateways.AddRange(ViewModel.Gateways);
+                // Use viewmodel data to create a new object.
+                var wizardViewModel = createGatewayController.CreateGatewayViewModel;
+                ViewModel.NewlyCreatedGatewayName = (wizardViewModel.Gateway != null) ? wizardViewModel.Gateway.Name : String.Empty;
+                Logger.TraceInfo("GatewaysNode.ShowCreateGatewayWizard: Newly created gateway name: '{0}'", ViewModel.NewlyCreatedGatewayName);
 
-                    // The cast assumes Creating is always a CreatingGatewayViewModel; any other
-                    // type throws here.
-                    ExtendedGatewayDTO newGateway = ((CreatingGatewayViewModel)createGatewayController.CreateGatewayViewModel.Creating).Gateway;
-                    // A null gateway still triggers the refresh below, just with the unchanged
-                    // set.
-                    if (newGateway != null)
-                    {
-                        modifiedGateways.Add(newGateway);
-                    }
-                    // We want to refresh
-                    ViewModel.SetGateways(modifiedGateways, true);
+                // A fresh list is built and handed to SetGateways rather than mutating
+                // ViewModel.Gateways in place.
+                var modifiedGateways = new List<ExtendedGatewayDTO>(ViewModel.Gateways);
+
+                // The cast assumes Creating is always a CreatingGatewayViewModel; any other
+                // type throws here.
+                ExtendedGatewayDTO newGateway = ((CreatingGatewayViewModel)wizardViewModel.Creating).Gateway;
+                // A null gateway still triggers the refresh below, just with the unchanged
+                // set.
+                if (newGateway != null)
+                {
+                    modifiedGateways.Add(newGateway);
                 }
+                // We want to refresh
+                ViewModel.SetGateways(modifiedGateways, true);
             }
         }
     }
